The material info panel repeats itself. Both ways of filling it look up the player's owned count separately and format numbers the same way in several places. The material type name is picked by a long chain of near-identical branches that repeat the same label assignment. The red or white colouring of the count is also spread over a two-branch block. I want the panel tidied so that each piece of logic lives in one place. What it shows must not change: texts, colours, number formatting, and keeping the previous type text for an unknown type.

The class has two public Set overloads. One is used by the inventory info popup with only an item table. The other is used by the parts upgrade popup with an item table and a material cost. Both start with the same two steps. They call SetItemInfo, then ask GameManager.Instance.UserData.GetInvenCount for the item's ID. After that they differ only in how the count label is written: a plain "#,0" formatted count, or the CompareValue format string filled with two "#,0" formatted numbers plus a red or white colour.

Inside SetItemInfo, five if/else-if branches compare _itemTable.MaterialType against Iron, Gum, Carbon, Plastic and Titanium. Each branch assigns one Revolt3.Constants.STR string to labValue_MaterialType_.text. Every branch repeats the same label assignment, so the mapping from type to name is buried in control flow. If a sixth material type gets a name, that means another four lines with the same shape. The count formatting string "#,0" also appears three times across the two overloads, so a change to how counts look would have to be made in three spots.

The shared count lookup should live in SetItemInfo. It already runs first in both overloads and already has the item table. I plan to have it return the owned count, so each overload's first line becomes `int invenCount = SetItemInfo(_itemTable);`. The GetInvenCount call then appears once. Its order relative to the icon, type and star setup stays the same, because it still runs after star_.Set, just as it did when the overload called it right after SetItemInfo returned.

For the type name I want a small static lookup over eMaterialType built on a switch, one case per named type. I considered a helper that returns null for an unknown type, with the caller skipping null. But that would quietly change behaviour if one of the STR values were ever null: today a known type with a null name clears the label, and a null-sentinel helper would keep the old text. A Try-style helper with an out parameter keeps both cases apart. It returns true with the name for the five listed types and false for anything else, and SetItemInfo only assigns when it gets true. So an unlisted type still leaves the label as it was, which the summary comment on SetItemInfo promises. I keep that promise in the rewritten comment and add that the method now returns the owned count.

A static FormatCount helper wraps ToString("#,0"). Both overloads go through it, so the three copies of the format string collapse to one. I did think about putting the whole count-label write in one helper that takes an optional required count. But the two overloads really do differ in kind: one never touches the colour, the other always sets it. Folding them together would need a flag or a sentinel value, which is harder to read than the two short bodies that remain.

The colour block in the second overload becomes a single assignment with a conditional: red when _upgradeCount > invenCount, white otherwise. The comparison stays strictly greater-than, so equality is still white. The comment above it currently says the colour "is set on both branches". With no branches left, I am rewording it to say the colour is set on every call, red on a shortfall and white otherwise, which keeps its point about reuse. The first overload still never touches the colour. That is today's behaviour and not something this tidy-up should change, though it is worth looking at separately.

Two examples. Holding 1234 of an item with 5 required: today the label gets CompareValue filled with "1,234" and "5", and the colour is white because 5 > 1234 is false. Afterwards FormatCount(1234) is "1,234" and FormatCount(5) is "5", the same string goes into the same format, and the conditional yields white. Holding 3 with 5 required: both versions produce "3" and "5" and colour the text red. For the single-argument overload with 1234 held, both versions set the text to "1,234" and leave the colour alone.

Edge cases. The material type switch covers exactly the five types the if chain covered, with a default of false, so Titanium still maps to TITANIUM, Gum still maps to RUBBER, and any other value leaves the text unchanged. Both Set overloads keep their public signatures, so the two callers compile and behave as before. SetItemInfo is private and only these overloads call it, so changing its return type from void to int affects nothing outside the class. Revolt3.Constants.STR members are used in case bodies only as values assigned to _name, not as case constants, so it does not matter whether they are const or static readonly.

A test should pin down a few things. The type label text for each of the five types, and that it is untouched for an unlisted one. The plain count text for a large number such as 1234567 giving "1,234,567". The compare text and colour at the boundary: required equal to owned gives white, one more than owned gives red, and a second call with a smaller requirement turns red back to white.

Nothing else in the project should need to move. The helpers are private to the class and the UnityEngine, Revolt3 and MyData.Data usings already cover every type involved.

@@ -27,10 +27,8 @@
 
         public void Set(RV3_ItemTable _itemTable)
 		{
-            SetItemInfo(_itemTable);
-            
-            int invenCount = GameManager.Instance.UserData.GetInvenCount(_itemTable.ID);
-            labValue_AvailableCount_.text = invenCount.ToString("#,0");
+            int invenCount = SetItemInfo(_itemTable);
+            labValue_AvailableCount_.text = FormatCount(invenCount);
         }
 
         /// <summary>
@@ -39,54 +37,70 @@
         /// </summary>
         public void Set(RV3_ItemTable _itemTable, int _upgradeCount)
         {
-            SetItemInfo(_itemTable);
+            int invenCount = SetItemInfo(_itemTable);
+            labValue_AvailableCount_.text = string.Format(Revolt3.Constants.STR.CompareValue, FormatCount(invenCount), FormatCount(_upgradeCount));
 
-            int invenCount = GameManager.Instance.UserData.GetInvenCount(_itemTable.ID);
-            labValue_AvailableCount_.text = string.Format(Revolt3.Constants.STR.CompareValue, invenCount.ToString("#,0"), _upgradeCount.ToString("#,0"));
+            // The colour is set on every call, red on a shortfall and white otherwise, so an earlier
+            // red does not carry over when the panel is reused.
+            labValue_AvailableCount_.color = (_upgradeCount > invenCount) ? Color.red : Color.white;
+        }
 
-            // The colour is set on both branches, so an earlier red does not carry over when the
-            // panel is reused.
-            if (_upgradeCount > invenCount)
+        /// <summary>
+        /// Shared by both Set overloads: fills the icon, type name and grade stars, and returns the
+        /// player's owned count of the item. A material type without a display name leaves the type
+        /// label with its previous text.
+        /// </summary>
+        int SetItemInfo(RV3_ItemTable _itemTable)
+        {
+            iconMaterial_.spriteName = _itemTable.MaterialIcon;
+            iconMaterial_.MakePixelPerfect();
+
+            string typeName;
+            if (TryGetMaterialTypeName(_itemTable.MaterialType, out typeName))
             {
-                labValue_AvailableCount_.color = Color.red;
+                labValue_MaterialType_.text = typeName;
             }
-            else
+
+            star_.Set(_itemTable.MaterialGrade);
+
+            return GameManager.Instance.UserData.GetInvenCount(_itemTable.ID);
+        }
+
+        /// <summary>
+        /// Display name for a material type. Returns false for a type without a name, so the caller
+        /// can keep the label's previous text.
+        /// </summary>
+        static bool TryGetMaterialTypeName(eMaterialType _materialType, out string _name)
+        {
+            switch (_materialType)
             {
-                labValue_AvailableCount_.color = Color.white;
+                case eMaterialType.Iron:
+                    _name = Revolt3.Constants.STR.IRON;
+                    return true;
+                case eMaterialType.Gum:
+                    _name = Revolt3.Constants.STR.RUBBER;
+                    return true;
+                case eMaterialType.Carbon:
+                    _name = Revolt3.Constants.STR.CARBON;
+                    return true;
+                case eMaterialType.Plastic:
+                    _name = Revolt3.Constants.STR.PLASTIC;
+                    return true;
+                case eMaterialType.Titanium:
+                    _name = Revolt3.Constants.STR.TITANIUM;
+                    return true;
+                default:
+                    _name = null;
+                    return false;
             }
         }
 
         /// <summary>
-        /// Shared by both Set overloads. A material type other than the five listed leaves the type
-        /// label with its previous text.
+        /// Formats a count with thousands separators, as shown on the count label.
         /// </summary>
-        void SetItemInfo(RV3_ItemTable _itemTable)
+        static string FormatCount(int _count)
         {
-            iconMaterial_.spriteName = _itemTable.MaterialIcon;
-            iconMaterial_.MakePixelPerfect();
-
-            if (_itemTable.MaterialType == eMaterialType.Iron)
-            {
-                labValue_MaterialType_.text = Revolt3.Constants.STR.IRON;
-            }
-            else if (_itemTable.MaterialType == eMaterialType.Gum)
-            {
-                labValue_MaterialType_.text = Revolt3.Constants.STR.RUBBER;
-            }
-            else if (_itemTable.MaterialType == eMaterialType.Carbon)
-            {
-                labValue_MaterialType_.text = Revolt3.Constants.STR.CARBON;
-            }
-            else if (_itemTable.MaterialType == eMaterialType.Plastic)
-            {
-                labValue_MaterialType_.text = Revolt3.Constants.STR.PLASTIC;
-            }
-            else if (_itemTable.MaterialType == eMaterialType.Titanium)
-            {
-                labValue_MaterialType_.text = Revolt3.Constants.STR.TITANIUM;
-            }
-            
-            star_.Set(_itemTable.MaterialGrade);
+            return _count.ToString("#,0");
         }
 	}
 }
